Weather files that give the temperature in only one scale are not handled properly. With celsius configured, a line such as "Temperature: 70&deg;F" raises an error, so neither the temperature nor anything after that line is picked up. With the other scale configured, "21&deg;C" is stored as 21, as if it were fahrenheit. A lone reading should be accepted and stored in the configured scale, converted to whole degrees when its C or F mark says it is in the other one. A lone reading without a mark counts as already being in the configured scale. Lines giving both values must keep their results.

The temperature branch assumes that every line carries two values separated by a slash, fahrenheit first and celsius second. It splits on '/' and, for celsius, takes index 1 straight away. When the line holds one value the split returns a single element, so index 1 does not exist and an IndexOutOfRangeException leaves ReadWeatherFromHTML. The call sits in a try block, so the program survives, but the reading does not.

The damage goes beyond the temperature. The exception ends the whole method, so any line after the temperature line is never looked at. If the humidity comes later in the file, its out parameter still holds the empty string it was given at the start, and a perfectly good humidity value is lost because of how the temperature was written.

The other scale fails more quietly. There the code takes index 0, which always exists, then cuts the text at "&deg;". The letter after the degree sign is thrown away without being read. A celsius-only file therefore has its number stored as though it were fahrenheit, with no error at all. I consider this the worse of the two, because the value looks valid.

Two examples show both sides. With celsius configured, "70&deg;F" throws today; afterwards it is recognised as being in the other scale, 70 is parsed, (70 - 32) * 5 / 9 gives about 21.1, and 21 is stored. With the other scale configured, "21&deg;C" stores 21 today; afterwards 21 * 9 / 5 + 32 gives 69.8, and 70 is stored. The two-value line "70&deg;F / 21&deg;C" gives 21 for celsius and 70 otherwise, both now and afterwards.

The smallest repair would be to check the length of the split and fall back to index 0. That stops the exception, but it makes celsius mode as wrong as the other mode already is: 70 degrees fahrenheit would be stored as 70 degrees celsius. The mark has to be read for a lone value to mean anything, so I look at the last letter before the text is cut at the degree sign. For lines with a slash I keep choosing by position and ignore the marks, because that is the existing rule and nothing suggests those results are wrong.

I split the work between the two methods. ReadWeatherFromHTML hands back text, and the integer check happens in UpdateWeather, so the conversion belongs after that check, where there is a real number to work with. The reader only needs one more out parameter, temperatureInOtherScale, to say whether the value it returns is in the scale that is not configured. Converting inside the reader would mean parsing there, formatting back to text and parsing again. The method is private, so its extra parameter affects nobody outside the class.

The scale comparison is now needed in three places, so it gets a small helper, IsCelsiusConfigured. I keep the shape of the present test, celsius against everything else, and treat everything else as fahrenheit, which is what the existing choice of the first value implies. That also avoids relying on any other member of the TemperatureScale enum.

A lone value with no mark needs a decision. In the non-celsius mode "70" is stored as 70 today, and that stays. In celsius mode the same line throws; taking it as already celsius is the matching rule, and guessing from the size of the number would be fragile. The mark is compared without regard to case. Text that is not an integer once cut at "&deg;" still fails Int32.TryParse, so a decimal such as "21.5&deg;C" is still not stored. An empty reading no longer throws in celsius mode; it just yields nothing to store.

The flag has to be set on every temperature line, not only when a conversion is needed. If a file has two such lines and the second has a slash, a flag left over from the first would convert a value that is already right. Rounding needs no special midpoint rule: converting a whole number of degrees gives fifths in one direction and ninths in the other, so an exact half never comes up. Math.Round is enough, and 32 becomes 0 for celsius while -40 stays -40 both ways.

The main view model constructs the service with the settings and a log manager and calls UpdateWeather with no arguments, and the existing tests do much the same with a null log manager; neither has to change. New tests should pin "70&deg;F" to 21 under celsius and "21&deg;C" to 70 under the other scale, an unmarked value in both modes, and the two-value line in both modes. One more should put a humidity line after a lone fahrenheit temperature with celsius configured, and check that both values arrive.

@@ -3,7 +3,8 @@
  * skipTimeChecks is set, UpdateWeather runs at most once per 30 seconds and skips files whose last
  * write time matches the one stored in the settings. It reads the file with detected encoding and
  * parses the text that follows br elements under the html element. It stores only integers that
- * parse, along with the file's write time. Read and parse errors are logged rather than thrown.
+ * parse, along with the file's write time. A temperature given in one scale only is converted when
+ * the settings use the other one. Read and parse errors are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -93,10 +94,11 @@
 
             string temperature = "";
             string humidity = "";
+            bool temperatureInOtherScale = false;
 
             try
             {
-                ReadWeatherFromHTML(html, out temperature, out humidity);
+                ReadWeatherFromHTML(html, out temperature, out temperatureInOtherScale, out humidity);
             }
             catch (Exception ex)
             {
@@ -112,6 +114,11 @@
             {
                 if (Int32.TryParse(temperature, out temperatureValue))
                 {
+                    if (temperatureInOtherScale)
+                    {
+                        temperatureValue = ConvertToConfiguredScale(temperatureValue);
+                    }
+
                     WeatherDataSettings.Temperature = temperatureValue;
                     WeatherDataSettings.LastTemperatureUpdate = fileInfo.LastWriteTime;
                 }
@@ -127,9 +134,39 @@
             }
         }
 
-        private void ReadWeatherFromHTML(string html, out string temperature, out string humidity)
+        private bool IsCelsiusConfigured()
+        {
+            return WeatherDataSettings.TemperatureScale == Domain.Settings.TemperatureScale.celsius;
+        }
+
+        // Tells whether a lone reading such as "70&deg;F" is marked with the scale that is not
+        // configured. Without a C or F at its end, it counts as being in the configured scale.
+        private bool IsInOtherScale(string reading)
+        {
+            if (IsCelsiusConfigured())
+            {
+                return reading.EndsWith("F", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return reading.EndsWith("C", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Converts from the other scale and rounds to whole degrees. For example, 70 becomes 21
+        // when celsius is configured, and 21 becomes 70 otherwise.
+        private int ConvertToConfiguredScale(int value)
+        {
+            if (IsCelsiusConfigured())
+            {
+                return (int)Math.Round((value - 32) * 5.0 / 9);
+            }
+
+            return (int)Math.Round(value * 9.0 / 5 + 32);
+        }
+
+        private void ReadWeatherFromHTML(string html, out string temperature, out bool temperatureInOtherScale, out string humidity)
         {
             temperature = string.Empty;
+            temperatureInOtherScale = false;
             humidity = string.Empty;
 
             HtmlDocument doc = new HtmlDocument();
@@ -149,16 +186,19 @@
                     if (line.StartsWith("Temperature:"))
                     {
                         temperature = line.Replace("Temperature:", "").Trim();
-                        // The temperature is taken as "a / b": the part after '/' for celsius, the
-                        // part before otherwise. For example "70&deg;F / 21&deg;C" gives "21".
-                        // With no '/', celsius mode throws, and the caller logs the error.
-                        if (WeatherDataSettings.TemperatureScale == Domain.Settings.TemperatureScale.celsius)
+                        // From "a / b", the part after '/' is taken for celsius, the part before
+                        // otherwise. For example "70&deg;F / 21&deg;C" gives "21" for celsius.
+                        // With no '/', the only value is taken, and its mark decides whether the
+                        // caller has to convert it.
+                        string[] values = temperature.Split('/');
+                        temperatureInOtherScale = values.Length == 1 && IsInOtherScale(temperature);
+                        if (values.Length > 1 && IsCelsiusConfigured())
                         {
-                            temperature = temperature.Split('/')[1].Trim();
+                            temperature = values[1].Trim();
                         }
                         else
                         {
-                            temperature = temperature.Split('/')[0].Trim();
+                            temperature = values[0].Trim();
                         }
                         temperature = temperature.Split("&deg;")[0];
                     }
